The scroll-fetch record has no way to be prepared as a whole or to say what a fetch brought back. Whoever uses it has to fill in its size, statement, fetch type, offset, row count and buffer field by field, and test the row status against a bare number. A reused record can therefore go out with something left over from an earlier fetch. We want the record to be able to ready itself for a statement, take a complete request in one go, and answer whether a row was added or a block of rows arrived. Its native layout, and everything that works with it today, must stay as they are.

The outer record holds a request and a result side by side, yet it behaves as a bag of fields. Its first member is iSize, the size of the structure itself, and near the end sit pDataBuffer, hRow, lRowsOffset and the nested fetchInfo. Only the nested part has an Initialize; after fetchInfo the outer struct goes straight to IsEOF, and nothing there puts a request together. DB2DataBuffer keeps one of these records as a member and assigns size, statement, fetch type, offset and row count one by one.

That arrangement is fragile because the fields depend on each other. The buffer size only makes sense for a particular row size and row count, and hRow means something different when it is IntPtr.Zero, since the statement's next row handle is then used. DB2DataBuffer also reads hRow from the record, so the native side probably writes it back. If so, a handle from one fetch is still there when the next is set up, and forgetting to choose it again raises no error at all.

I split preparation in two because the values have two lifetimes. The size, the statement, the skip-deleted choice and the scrollable choice belong to the statement. The fetch type, offset, row count, row handle and buffer belong to a single fetch. So Initialize starts the outer record from zero, writes the lasting values and passes the scrollable choice on to fetchInfo.Initialize, while SetRequest writes the changing ones. One method doing both would reset fetchInfo before every fetch, and as fetchInfo has a field called fLastCSMPositionRemembered, I take it to carry cursor state from one fetch to the next.

SetRequest asks for the row handle explicitly and does not quietly zero it. Zeroing would suit a caller who wants the next handle from the statement, but it would discard a handle that somebody picked on purpose. As a parameter, the choice has to be made every time, which is enough to remove the leftover. The buffer works the same way: a caller who only wants to move the cursor can pass a null pointer and a row size of 0, and the buffer size comes out as 0.

The buffer size is worked out from the row size and the row count, so the two cannot disagree. Take a Relative request with offset -10 for 10 rows of 200 bytes. Today each of those numbers, including the total, has to be stored separately by whoever prepares the record. With SetRequest the same input stores 10 rows, an offset of -10 and a size of 2000, and IsEOF still gives 0, because its summary already says that a negative Relative offset does.

The multiplication is checked, because a total that wrapped round would tell the native side something false about the buffer. The conversion of the row count is inside the same checked expression, so a count of -1 with a row size of 200 throws an OverflowException and never becomes an enormous unsigned number. I do this before any assignment, so a request that fails this way leaves the previous one complete and not half overwritten. I add no separate argument check: a count of 0 simply gives a size of 0.

On the result side, DB2DataBuffer compares bfRowStatus with 1 to recognise an added row. I give that number a name and put the comparison in IsAddedRow, and since Initialize writes another bare 1 into bfFlags, that one gets a name too. The comparison stays an equality and does not become a bit test. A status of 1 gives true and a status of 3 gives false, exactly as the comparison with 1 does. A bit test might look more natural for a field of flags, but it would change the answer for combined values, and I have no grounds for that.

HasRowBlock answers the other question, whether a request for several rows brought any. It needs more than one row requested and at least one obtained. If a block fetch leaves uiRowsObtained at 5 and the next request is for a single row, the answer is false even though the 5 is still there. I do not clear the count or the row status in SetRequest, because the native side may read them as input; both answers are therefore only worth asking after a fetch that succeeded, and the comment on HasRowBlock says so.

Layout is the hard limit here. Constants, methods and properties take no space in an instance, so neither struct grows and no offset moves, and the size that Initialize stores is the same sizeof expression DB2DataBuffer uses now. I also put a summary on the outer struct saying its fields are fixed, since it is passed along with its own size. IsEOF keeps its results and its int type; its summary only gains a sentence saying that it judges the request and not the rows obtained, which matters once outcome members stand next to it.

Code that assigns the fields directly keeps working, so DB2DataBuffer can move over separately. A test should fix the struct sizes, check that Initialize on a used record clears the handle, buffer and offset, and check that SetRequest leaves fetchInfo alone. It should also cover the 2000-byte case, the negative count with the earlier request intact, row statuses 1 and 3, and a single-row request following a block. Whether iRowsToFetch survives the native call unchanged still has to be confirmed before HasRowBlock replaces any comparison against a local row count.

@@ -10,6 +10,10 @@
     [SecuritySafeCritical]
     internal struct CLI_FetchInfo
     {
+       // Values of the raw fields below. A constant takes no room in the record.
+       private const Int32 InUseFlag = 1; // bfFlags
+       private const Int32 AddedRowStatus = 1; // bfRowStatus
+
        internal IntPtr rgRowHandles;//pointer to the row handle array or to the DB2ClientServerMessageRowHandle
        internal byte fIsScrollable;
        internal byte fLastCSMPositionRemembered;
@@ -36,11 +40,24 @@
           bfRowStatus = 0;
           fIsScrollable = (byte)(scrollable ? 1 : 0);
           // Sets only the InUse flag; any other flags are cleared on each Initialize.
-          bfFlags = 1;//InUse
+          bfFlags = InUseFlag;
+       }
+
+       /// <summary>
+       /// True when the row status is exactly the added-row value; a status that combines it with
+       /// other flags gives false.
+       /// </summary>
+       internal bool IsAddedRow
+       {
+          get { return bfRowStatus == AddedRowStatus; }
        }
 
     }
 
+    /// <summary>
+    /// Request and result of a scroll fetch. The record is passed along with its own size, so its
+    /// fields are as fixed in order and type as those of CLI_FetchInfo.
+    /// </summary>
      [SecuritySafeCritical]
     internal struct DB2FetchScrollParameters
     {
@@ -56,6 +73,38 @@
         internal CLI_FetchInfo fetchInfo;
 
         /// <summary>
+        /// Readies the record for a statement. Everything left from earlier use is cleared,
+        /// fetchInfo included; SetRequest then describes each single fetch.
+        /// </summary>
+        internal unsafe void Initialize(IntPtr stmt, bool scrollable, bool skipDeleted)
+        {
+            this = new DB2FetchScrollParameters();
+            iSize = sizeof(DB2FetchScrollParameters);
+            hStmt = stmt;
+            bSkipDeleted = (byte)(skipDeleted ? 1 : 0);
+            fetchInfo.Initialize(scrollable);
+        }
+
+        /// <summary>
+        /// Describes the next fetch. A rowHandle of IntPtr.Zero uses the next row handle from the
+        /// statement. fetchInfo is left alone, as it may carry state from one fetch to the next.
+        /// </summary>
+        internal unsafe void SetRequest(FetchType fetchType, Int64 offset, int numRows, IntPtr rowHandle,
+            byte* buffer, ulong rowSize)
+        {
+            // Worked out first, so that an overflow leaves the previous request whole.
+            ulong bufferSize = checked(rowSize * (ulong)numRows);
+
+            sFetchType = (short)fetchType;
+            lRowsOffset = offset;
+            iRowsToFetch = numRows;
+            hRow = rowHandle;
+            pDataBuffer = buffer;
+            iDataBufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Judges the request alone, not the rows it obtained.
         /// Returns 1 only for Absolute and for Relative with a non-negative offset; First, Last, a
         /// negative Relative offset and any other fetch type give 0.
         /// </summary>
@@ -86,5 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one row was requested and at least one was obtained. Only meaningful
+        /// after a successful fetch, since SetRequest does not clear the earlier count.
+        /// </summary>
+        internal bool HasRowBlock
+        {
+            get { return iRowsToFetch > 1 && fetchInfo.uiRowsObtained >= 1; }
+        }
+
     }
 }
